When a referenced signal list file mixes kinds of content that must not appear together, the validation error gives only the path of the file. The user has to open the file and work out which of the four kinds collide: devices or loads, a HIL system, HIL mapping groups, or configurations.

The error should also name the kinds found in that file, after the existing text. The existing wording, the error code, the order of errors and the decision about which files are rejected must stay as they are. Callers will notice only the longer message.

CheckInvalidCombination selects the files for which GetNonEmptyItemCount returns more than 1, and then adds one ValidatorErrorResult per file. The message is the resource text formatted with the FilePath, and the code is ValidatorErrors.InvalidSignalListFile. The rule itself is fine. What is missing is an explanation: the user learns that a file holds an invalid combination, but not what that combination is.

The cause is that the information is thrown away early. GetNonEmptyItemCount asks four separate questions, HasDevicesOrLoads, HasHilSystem, HasHilMappingsGroups and HasConfigurations, so at that point it knows exactly which kinds are present. It then reduces the four answers to an int. The query narrows things further by selecting only the FilePath, so the code that builds the message has nothing but a path to work with.

The direct remedy is to have the method return the names of the kinds instead of their number. The count is still available as the Count of that list, so the comparison with 1 keeps its meaning. I prefer this to keeping the counter and asking the four questions again while building the message, because two sets of checks could drift apart. If a fifth kind were added to only one of them, a file could be rejected with an incomplete explanation.

Once both the path and the kinds are needed for each file, the LINQ query stops paying for itself. It would have to carry an anonymous type from the query into the foreach, and the comment about lazy evaluation would have to stay to explain the arrangement. A plain foreach over referencedFileInfo with an if inside says the same thing and still visits the files in list order. The query is the only thing here that needs System.Linq, so that using directive goes as well.

Two inputs show the effect. Take a file that holds a HIL system and configurations. Today the count is 2, so the file is rejected, and the message is the formatted resource text with the path. With the new lines the list holds "HIL system" and "configurations", its Count is 2, the file is rejected in the same way, and the message ends with " (HIL system, configurations)". Now take a file with both devices and loads and nothing else. It scores 1 today, and afterwards its list holds the single entry "devices or loads", so it passes in both cases.

That second case limits how precise the message can be. Devices and loads are answered by a single check, so the text can only say "devices or loads", even when the file contains just one of them. I keep the shared name, because splitting it would suggest that devices and loads are two kinds that conflict, which the rule does not say. A file with none of the four kinds gives an empty list and still passes this check.

The resource string takes the path as its argument, and I leave it untouched. Adding a second placeholder would mean changing the resource together with this class, and probably every translation of it if there are any. Appending the kinds in parentheses after the formatted text keeps the present message as an exact prefix. The price is that the kind names are English constants in this class. If the resources are localised, those names should move there later. I also still have to check whether the resource text ends with a full stop, because the parentheses would then follow it.

The constructor keeps its signature, so SignalListMergerValidator, which builds this validator from signalListServiceLocator.SignalLists, needs no change. The method that changes its return type is private. The one visible difference is the longer message, so any test or consumer that compares the whole text for equality would have to be adapted. Anything that looks at the error code is unaffected. The header comment says that the error names the FilePath, and it has to mention the kinds too.

Tests should pin down the suffix for a file with two kinds and for a file with all four, including the order, which follows the order of the checks: devices or loads, HIL system, HIL mapping groups, configurations. They should also confirm that a file with one kind, a file with devices and loads together, and an empty file produce no error. A list with two offending files separated by a valid one should give two errors in list order, each naming only the kinds of its own file.

@@ -1,16 +1,21 @@
 /*
  * Reports each referenced signal list file that mixes more than one of four kinds of content:
  * devices or loads, a HIL system, HIL mapping groups, and configurations. Each offending file
- * yields one InvalidSignalListFile error naming its FilePath.
+ * yields one InvalidSignalListFile error naming its FilePath and the kinds it mixes.
  */
 using System.Collections.Generic;
-using System.Linq;
 using torneTec.XIL.Testbench.EESPort.Core.ScalexioFSX.SignalList.JsonModel;
 
 namespace torneTec.XIL.Testbench.EESPort.Core.ScalexioFSX.SignalList.Validator.Implementation
 {
     internal class InvalidCombinationMergerValidator : IValidator
     {
+        // Names of the four kinds of content as they appear in the error text.
+        private const string DevicesOrLoadsKind = "devices or loads";
+        private const string HilSystemKind = "HIL system";
+        private const string HilMappingGroupsKind = "HIL mapping groups";
+        private const string ConfigurationsKind = "configurations";
+
         private IReadOnlyList<DeserializedSignalList> referencedFileInfo;
 
         public InvalidCombinationMergerValidator(IReadOnlyList<DeserializedSignalList> referencedFileInfo)
@@ -27,48 +32,48 @@
 
         private void CheckInvalidCombination(List<ValidatorErrorResult> validatorResults)
         {
-            // The query is lazy and runs once during the foreach below. Errors follow the order of
-            // referencedFileInfo.
-            IEnumerable<string> invalidFile = from signalList in this.referencedFileInfo
-                                              where this.GetNonEmptyItemCount(signalList.SignalList) > 1
-                                              select signalList.FilePath;
-
-            foreach (string item in invalidFile)
+            // Errors follow the order of referencedFileInfo.
+            foreach (DeserializedSignalList signalList in this.referencedFileInfo)
             {
-                validatorResults.Add(new ValidatorErrorResult(
-                        string.Format(ValidatorResource.SignalListMerger_Validator_Invalid_combination_of_signal_list_item_found_in__0__, item),
-                        ValidatorErrors.InvalidSignalListFile));
+                IReadOnlyList<string> kinds = this.GetContentKinds(signalList.SignalList);
+                if (kinds.Count > 1)
+                {
+                    string message = string.Format(ValidatorResource.SignalListMerger_Validator_Invalid_combination_of_signal_list_item_found_in__0__, signalList.FilePath);
+                    validatorResults.Add(new ValidatorErrorResult(
+                            message + " (" + string.Join(", ", kinds) + ")",
+                            ValidatorErrors.InvalidSignalListFile));
+                }
             }
         }
 
-        private int GetNonEmptyItemCount(SignalList.JsonModel.SignalList signalList)
+        private IReadOnlyList<string> GetContentKinds(SignalList.JsonModel.SignalList signalList)
         {
-            // Counts the kinds present, giving 0 to 4. A file with a HIL system and configurations
-            // scores 2 and is rejected; a file with none scores 0 and passes this check.
-            int count = 0;
-            // Devices and loads share one count, so a file holding both still scores only 1 for
+            // Names the kinds present, giving 0 to 4 entries. A file with a HIL system and
+            // configurations gives 2 and is rejected; a file with none gives 0 and passes this check.
+            List<string> kinds = new();
+            // Devices and loads share one entry, so a file holding both still gives only 1 for
             // them.
             if (signalList.HasDevicesOrLoads())
             {
-                ++count;
+                kinds.Add(DevicesOrLoadsKind);
             }
 
             if (signalList.HasHilSystem())
             {
-                ++count;
+                kinds.Add(HilSystemKind);
             }
 
             if (signalList.HasHilMappingsGroups())
             {
-                ++count;
+                kinds.Add(HilMappingGroupsKind);
             }
 
             if (signalList.HasConfigurations())
             {
-                ++count;
+                kinds.Add(ConfigurationsKind);
             }
 
-            return count;
+            return kinds;
         }
     }
 }
